When the statistics are recalculated while the statistics window is open, asking to view them only brings the old window forward. It still holds the earlier figures, even while the panel already tells the new weights' separation. Asking for the statistics should show the current ones. An outdated window should close as if by hand, and its replacement should stay on top if the old one did.

ShowStats makes a window only when _statsDialog is null and _listStatsCda has entries. In every other case it calls ShowStatsDialog, which activates whatever is open. SetReportStats meanwhile just stores the new lists and settings. The window's charts are filled from those lists when it is made, so a window that is already open keeps the figures of its making. Nothing records that newer statistics have arrived since, and that is the cause. FormValidation calls ShowStats with the best weights after applying them and counts on the window being made anew, so the stale case matters most there.

Take a window made from statistics A, then SetReportStats with a non-empty B, then ShowStats(true, w) where w.Separation is 2.5. Today the label ends in "Separation = 2.500" (with a decimal point culture), but _statsDialog is not null, so the window with A comes forward and the two disagree. With the change, SetReportStats marks the open window as outdated, ShowStats closes it, and the existing null branch makes one from B. If ShowStats is called again without new statistics, the mark is clear and the same window is simply activated, as it is now.

I prefer a flag to comparing list references. The owner may refill the same list objects, and a reference comparison would then miss the change. The flag is set only when a window is open, and it is cleared where GenerateStatsDialog takes over the new one, so direct calls to that method also leave a window that counts as current. I don't want SetReportStats itself to close or rebuild the window, because it would then vanish or jump forward during a recalculation nobody asked to see.

The order in ShowStats matters. Closing the old window runs OnStatsDialogClosed, which probably clears the field and raises CloseLogFile if a report was written, just as when the user closes it. By closing before _owner.LogFilePath is read, the new window gets the path that holds after that handler. If something refuses the close, the field is still set and the existing window is activated, so there are never two. If the handler empties the statistics, the count is checked again and no empty window is made. An empty CDA list leaves an open window alone, because there is nothing to replace it with. The owner can also set the window TopMost, so I carry that over. The selected tab starts afresh, and the new window uses the settings given with the latest statistics.

A test should pin that GetStatisticDialog returns a different form after SetReportStats with a non-empty CDA list followed by ShowStats, and the same form when ShowStats is called twice in a row. It should also pin that an empty list keeps the open form, and that TopMost survives the replacement. ShowStatsDialog keeps its narrower job of bringing the open window forward, so callers who want fresh figures still have to go through ShowStats or GenerateStatsDialog.

@@ -26,6 +26,7 @@
         private List<StatsPeak> _listStatsPeak = new List<StatsPeak>();
         private List<StatsCda> _listStatsCda = new List<StatsCda>();
         private IChannelSettings _settings;
+        private bool _statsOutdated;    // newer statistics were set since the open window was made
 
         /// <summary>
         /// Raised by New Report: the owner asks and restarts the study.
@@ -100,6 +101,8 @@
             _listStatsPeak = listStatsPeak;
             _listStatsCda = listStatsCda;
             _settings = settings;
+            // An open window keeps the figures it was made from, until ShowStats replaces it.
+            _statsOutdated = _statsDialog != null;
         }
 
         /// <summary>
@@ -140,6 +143,7 @@
 
             dlg.FormClosed += OnStatsDialogClosed;
             _statsDialog = dlg;
+            _statsOutdated = false;
             ShowStatsDialog();
         }
 
@@ -191,17 +195,34 @@
         }
 
         /// <summary>
-        /// Shows the statistics: the open window, else a new one once there are statistics. With
-        /// optimized weights the panel tells their separation.
+        /// Shows the statistics: the open window while it holds the statistics set last, else a
+        /// new one once there are statistics. With optimized weights the panel tells their
+        /// separation.
         /// </summary>
         public void ShowStats(bool optimized, Weights weights)
         {
             if (optimized && weights != null)
                 _lblDetail.Text = $"{CfmOps.RM.GetString("tmv_Optimized")}: Separation = {weights.Separation:F3}";
+
+            var topMost = false;
+            if (_statsDialog != null && _statsOutdated && _listStatsCda.Count > 0)
+            {
+                // Close first: the log may be closed along with the window, so its path is
+                // only read afterwards.
+                topMost = _statsDialog.TopMost;
+                _statsDialog.Close();
+            }
+
             if (_statsDialog == null && _listStatsCda.Count > 0)
+            {
                 GenerateStatsDialog(_owner.LogFilePath, _validation, _settings);
+                if (topMost)
+                    SetStatsDialogTopMost(true);
+            }
             else
+            {
                 ShowStatsDialog();
+            }
         }
     }
 }
